The HUD charge times for traps and powers in the nav-mesh host scene are fixed at 10, 20 and 30 seconds. Anything driving the host has to wait out a full charge before it can place or throw again. The host should accept a command-line factor that scales every charge time, with the same proportions kept between buttons. Without the argument, the times stay exactly as they are today.

Today `Trap<T>` copies the `chargeTime` it is given straight into `charge.initialChargeTime`. Every caller in `Build` passes a literal: 10 for the three traps, 20 for the flash bang and the molotov, and 30 for the nuke. The header comment says those are plain seconds. The scene can only be adjusted by rebuilding the host. A session that places a mine, then wants a second one, or wants to throw the nuke, has to sit through the whole charge first.

The scene is driven from outside with commands like `drag ProximityMine X Z`, so the natural place for the option is the host's command line. I read it from `System.Environment.GetCommandLineArgs()` as a `-chargeScale <factor>` pair. I fully qualify the `System` names so the imports stay as they are.

A scale fits better than an absolute override. The literals already encode that powers charge slower than traps and the nuke slowest of all, and one factor keeps those ratios. The other way would be a new parameter on `Trap<T>`, but that means touching all six call sites in `Build` for what is a per-run setting. Applying the factor inside `Trap<T>` reaches every button in one place. Parsing the short argument list six times while the scene is built costs nothing worth a cached field.

For edge cases:
- The factor is parsed with `CultureInfo.InvariantCulture`, so "0.1" means the same thing on any machine locale.
- A missing value, unparsable text, zero or a negative number all fall back to 1, which leaves today's behaviour untouched.
- `-chargeScale` as the very last argument has no value; the loop stops one short of the end, so it is ignored.
- The scaled time goes through `Mathf.RoundToInt` and then `Mathf.Max(1, …)`. The result is a whole number, which can be assigned whether `initialChargeTime` is an int or a float.
- The result is never 0. A zero charge time would probably break the icon's fill computation or make a button permanently ready, and the option should not turn into a way to switch charging off.

The header comment describes the charge time as plain seconds, so it has to say that the argument can multiply it, and how it rounds.

Examples:
- Without the argument, the mine still gets 10 and the nuke 30, the same as now.
- With `-chargeScale 0.1`, the three traps get 1, the flash bang and molotov 2, and the nuke 3.
- With `-chargeScale 0.01`, the mine's 0.1 rounds to 0 and is raised to 1.
- With `-chargeScale abc`, everything stays at 10, 20 and 30.

A test should launch the host with a small factor and check that a second mine can be placed after roughly a second rather than ten. A second test should launch without the argument and pin the unscaled times, so the default cannot drift.

@@ -6,7 +6,9 @@
 	// navMeshScene's traps and powers: one prefab of each in Pool_Standard ("Trap_<class>"), its count key and one level in plain
 	// values (trigger range, the radius of its trigger collider; damage range; damage), blank effects and the thrown model, the
 	// flight paths the powers are thrown along, and its HUD button, renamed after the class (`drag ProximityMine X Z`), with the
-	// charge time of the button's ChargeIcon in plain seconds. Powers are not traps in play: MAX_TRAPS_IN_PLAY does not limit them.
+	// charge time of the button's ChargeIcon in plain seconds, multiplied by the host's `-chargeScale <factor>` argument when one
+	// is given (a positive number; 1 otherwise), rounded to whole seconds and never below 1. Powers are not traps in play:
+	// MAX_TRAPS_IN_PLAY does not limit them.
 	public static class Traps
 	{
 		public static void Build(GameManager gm, SpawnPool pool)
@@ -73,8 +75,26 @@
 			pool.Add(go.transform);
 			button.placeablePrefab = trap;
 			button.name = typeof(T).Name;
-			charge.initialChargeTime = chargeTime;
+			charge.initialChargeTime = Mathf.Max(1, Mathf.RoundToInt(chargeTime * ChargeScale()));
 			return trap;
+		}
+
+		// The factor after `-chargeScale` on the host's command line; 1 when it is missing, unreadable or not positive.
+		static float ChargeScale()
+		{
+			string[] args = System.Environment.GetCommandLineArgs();
+			for (int i = 0; i < args.Length - 1; i++)
+			{
+				if (args[i] == "-chargeScale")
+				{
+					float scale;
+					if (float.TryParse(args[i + 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out scale) && scale > 0f)
+					{
+						return scale;
+					}
+				}
+			}
+			return 1f;
 		}
 
 		static Transform Effect(string name, Transform parent, SpawnPool pool)
